The keyboard tests only unplug and close their fake keyboard on the last line. If any check fails first, that keyboard stays in the device list, and every later test that opens usage page 65530 may get the wrong device and fail for no reason of its own. The keytable test also leaves its file in the temp folder. Cleanup should happen even when a check fails. While we are at it, the key and key-lock handling needs more cases: the same key going down and up, several key numbers, and key reports on both sides of a key-lock report.

Each keyboard test follows the same pattern. It calls Start, adds a fake HID device with USB_HID.AddDevice under a short path name, opens it with api.OpenDevice(65530), and performs its checks. As its last statement it calls Remove, which unplugs the fake device and closes the USB_Device. The comment on Remove gives the reason: this takes the keyboard out of the list again for the next test.

The cleanup only runs if every Assert before it passes. xUnit reports a failed Assert by throwing, so a single failure skips Remove. The fake keyboard stays plugged into the USB_HID list under usage page 65530, and the next test adds its own keyboard beside it. When that test calls OpenDevice(65530), it probably opens the first matching device, which is the one left behind. Its queued reports then go to a device nobody listens to. One real failure turns into a string of failures in unrelated tests, and the report no longer points to the cause. This is the main thing to fix.

The fix that fits the file is a try/finally in each keyboard test. The start stays as it is: Start, AddDevice, OpenDevice and the event subscriptions. Everything that can fail goes inside the try, and Remove goes in the finally. The file already writes finally blocks on one line, as in SettingsAreKeptForTheNextStart (finally { api.SettingsCOMPort = port; }), so I follow that form.

I also considered one helper that adds the device, opens it and runs a delegate in a try/finally. It would shorten the tests. But the tests pass different product ids, 0xB0A for the keyboards and 0xB00 for the frame test. I don't know the parameter type of AddDevice. If it is narrower than int, passing a variable instead of a literal would not compile. A helper would also hide the setup that each test spells out now. Explicit try/finally per test keeps the existing calls exactly as they are written.

UnpluggedKeyboardIsReportedAsDisconnected is the one keyboard test that needs nothing here. Its Remove call is the action under test, and it happens before any Assert, so the device is gone whether or not the checks pass.

The keytable test has a smaller version of the same problem. It writes "F1 = Play" to a fixed name in the temp folder and never deletes the file. Two runs at the same time, for example two checkouts on one machine, write to the same file. I will build the name from Path.GetRandomFileName, which is in System.IO and already imported, and keep the prefix and the .txt extension so the file is still plainly a text file and not an Mwx file. File.Delete goes into the finally next to Remove. File.Delete does not throw if the file is missing, so the cleanup is safe even when the read has already failed.

With cleanup sorted out, the coverage gaps stand out. The key test sends key 5 down and key 62 up, which are different keys. No test shows that the release of a key is reported as the same key the press reported. The encoding is visible in the existing reports: the frame is 0x82, key byte, 0x92, and a release sets bit 7 of the key byte (0x80 | 62).

I will add a theory that sends the same key twice, once plain and once with bit 7 set, and expects "key down" followed by "key up". For key 5 the second report's key byte is 0x85; for key 62 it is 0xBE. The expected lists are "5 down, 5 up" and "62 up"-style pairs built the same way, "62 down, 62 up". The strings are built the same way the handler builds them. e.Key plus a string gives "5" in the existing test, so key + " down" on an int gives the same text.

Each InlineData row gets its own device path ("low" and "high"). Paths are then never reused within this theory, even though the rows run one after another.

The key-lock test checks a lock report alone. The device handles both kinds of frame on one report stream, so the interesting case is a mix of them. I will add a test that queues key 5 down, then the lock report 0x84 '2' 0x94, then key 62 up. Today the two existing tests show each kind of frame only on its own. Under the new test, the expected outcome follows from those two tests combined: position becomes 2, and the key list is exactly "5 down", "62 up". That shows a lock frame between key frames neither swallows a key nor creates one.

I use only frames the existing tests already use. The expected values then rest on behaviour the suite already relies on, not on guesses about other lock positions or other frame types.

The keytable test becomes a theory over the text written into the file. The existing row is "F1 = Play". A second row, "F1 = Play\r\nF2 = Stop", checks that a file with more than one line is also left exactly as it was. Both are plain text, not Mwx, so -15 stays the expected return, as it is today. The check that the text is unchanged now compares against the parameter and not a repeated literal. The test name stays the same so anything filtering by it still matches.

The frame test, QueryAfterAnUnfinishedFrameGetsItsReply, starts a thread that waits up to 10000 ms for the 0xEF 0x07 query. That thread does not need changing. Only the queue, the thread, the query and the Assert go inside the try, so a wrong key-lock position still unplugs "frame".

The comment on Remove needs updating so it still describes the rule. It will say that every test calls Remove from a finally block, so a failed check does not leave its keyboard behind for later tests that open usage page 65530.

No check is dropped or loosened. Every existing Assert keeps its expected value, and only its position inside a try changes. SettingsAreKeptForTheNextStart is already guarded and stays as it is.

@@ -21,7 +21,9 @@
             SynchronizationContext.SetSynchronizationContext(null);
             return new GALLARIA_Class(null, true);
         }
-        // Unplugging and closing take the keyboard out of the list again for the next test.
+        // Unplugging and closing take the keyboard out of the list again for the next test. Every
+        // test does it in a finally block, so a failed check does not leave its keyboard behind
+        // for the tests that open usage page 65530 after it.
         static void Remove(string path, USB_Device device)
         {
             USB_HID.Unplug(path);
@@ -36,14 +38,38 @@
             USB_Device device = api.OpenDevice(65530);
             List<string> keys = new List<string>();
             device.OnReceivedPOSkey += (s, e) => keys.Add(e.Key + (e.Pressed ? " down" : " up"));
+            try
+            {
+                Assert.Equal(ErrorStatus.Succeeded, device.SetFATFingerAlarm(false));
+                USB_HID.QueueReport("keys", new byte[] { 0x82, 5, 0x92 });
+                USB_HID.QueueReport("keys", new byte[] { 0x82, 0x80 | 62, 0x92 });
 
-            Assert.Equal(ErrorStatus.Succeeded, device.SetFATFingerAlarm(false));
-            USB_HID.QueueReport("keys", new byte[] { 0x82, 5, 0x92 });
-            USB_HID.QueueReport("keys", new byte[] { 0x82, 0x80 | 62, 0x92 });
+                Assert.Equal(new[] { 0xEF, 0x32 }, USB_HID.Written("keys").Last().Select(b => (int)b));
+                Assert.Equal(new[] { "5 down", "62 up" }, keys);
+            }
+            finally { Remove("keys", device); }
+        }
 
-            Assert.Equal(new[] { 0xEF, 0x32 }, USB_HID.Written("keys").Last().Select(b => (int)b));
-            Assert.Equal(new[] { "5 down", "62 up" }, keys);
-            Remove("keys", device);
+        // A key that goes down and comes up again in two reports is seen as one press and one
+        // release of that same key, for a low and a high key number alike.
+        [Theory]
+        [InlineData("low", 5)]
+        [InlineData("high", 62)]
+        public void SameKeyArrivesAsPressThenRelease(string path, int key)
+        {
+            GALLARIA_Class api = Start();
+            USB_HID.AddDevice(path, 0x53A, 0xB0A, 65530);
+            USB_Device device = api.OpenDevice(65530);
+            List<string> keys = new List<string>();
+            device.OnReceivedPOSkey += (s, e) => keys.Add(e.Key + (e.Pressed ? " down" : " up"));
+            try
+            {
+                USB_HID.QueueReport(path, new byte[] { 0x82, (byte)key, 0x92 });
+                USB_HID.QueueReport(path, new byte[] { 0x82, (byte)(0x80 | key), 0x92 });
+
+                Assert.Equal(new[] { key + " down", key + " up" }, keys);
+            }
+            finally { Remove(path, device); }
         }
 
         [Fact]
@@ -55,12 +81,38 @@
             int position = -1, keys = 0;
             device.OnKeyLockChanged += (s, e) => position = e.Position;
             device.OnReceivedPOSkey += (s, e) => keys++;
+            try
+            {
+                USB_HID.QueueReport("lock", new byte[] { 0x84, (byte)'2', 0x94 });
 
-            USB_HID.QueueReport("lock", new byte[] { 0x84, (byte)'2', 0x94 });
+                Assert.Equal(2, position);
+                Assert.Equal(0, keys);
+            }
+            finally { Remove("lock", device); }
+        }
 
-            Assert.Equal(2, position);
-            Assert.Equal(0, keys);
-            Remove("lock", device);
+        // Key reports before and after a key lock report stay apart from it: the keys arrive in
+        // their order and the lock position is taken as well.
+        [Fact]
+        public void KeysAroundAKeyLockReportStillArrive()
+        {
+            GALLARIA_Class api = Start();
+            USB_HID.AddDevice("mixed", 0x53A, 0xB0A, 65530);
+            USB_Device device = api.OpenDevice(65530);
+            int position = -1;
+            List<string> keys = new List<string>();
+            device.OnKeyLockChanged += (s, e) => position = e.Position;
+            device.OnReceivedPOSkey += (s, e) => keys.Add(e.Key + (e.Pressed ? " down" : " up"));
+            try
+            {
+                USB_HID.QueueReport("mixed", new byte[] { 0x82, 5, 0x92 });
+                USB_HID.QueueReport("mixed", new byte[] { 0x84, (byte)'2', 0x94 });
+                USB_HID.QueueReport("mixed", new byte[] { 0x82, 0x80 | 62, 0x92 });
+
+                Assert.Equal(2, position);
+                Assert.Equal(new[] { "5 down", "62 up" }, keys);
+            }
+            finally { Remove("mixed", device); }
         }
 
         // An MSR frame that never ends is dropped by its timer, and a query asked after it still
@@ -71,15 +123,18 @@
             GALLARIA_Class api = Start();
             USB_HID.AddDevice("frame", 0x53A, 0xB00, 65530);
             USB_Device device = api.OpenDevice(65530);
-            USB_HID.QueueReport("frame", new byte[] { 0x81, (byte)'1' });
-            new Thread(() =>
+            try
             {
-                if (SpinWait.SpinUntil(() => USB_HID.Written("frame").Any(w => w.SequenceEqual(new byte[] { 0xEF, 0x07 })), 10000))
-                    USB_HID.QueueReport("frame", new byte[] { 0x84, (byte)'2', 0x94 });
-            }).Start();
+                USB_HID.QueueReport("frame", new byte[] { 0x81, (byte)'1' });
+                new Thread(() =>
+                {
+                    if (SpinWait.SpinUntil(() => USB_HID.Written("frame").Any(w => w.SequenceEqual(new byte[] { 0xEF, 0x07 })), 10000))
+                        USB_HID.QueueReport("frame", new byte[] { 0x84, (byte)'2', 0x94 });
+                }).Start();
 
-            Assert.Equal(2, device.GetKeyLockPosition());
-            Remove("frame", device);
+                Assert.Equal(2, device.GetKeyLockPosition());
+            }
+            finally { Remove("frame", device); }
         }
 
         [Fact]
@@ -98,18 +153,26 @@
             Assert.False(changed.ChangedDevice.IsConnected);
         }
 
-        [Fact]
-        public void KeytableReadIntoAFileThatIsNoMwxFileLeavesItAsItWas()
+        [Theory]
+        [InlineData("F1 = Play")]
+        [InlineData("F1 = Play\r\nF2 = Stop")]
+        public void KeytableReadIntoAFileThatIsNoMwxFileLeavesItAsItWas(string text)
         {
             GALLARIA_Class api = Start();
             USB_HID.AddDevice("table", 0x53A, 0xB0A, 65530);
             USB_Device device = api.OpenDevice(65530);
-            string file = Path.Combine(Path.GetTempPath(), "gallaria-keytable.txt");
-            File.WriteAllText(file, "F1 = Play");
-
-            Assert.Equal(-15, device.KeytableRead(file));
-            Assert.Equal("F1 = Play", File.ReadAllText(file));
-            Remove("table", device);
+            string file = Path.Combine(Path.GetTempPath(), "gallaria-keytable-" + Path.GetRandomFileName() + ".txt");
+            File.WriteAllText(file, text);
+            try
+            {
+                Assert.Equal(-15, device.KeytableRead(file));
+                Assert.Equal(text, File.ReadAllText(file));
+            }
+            finally
+            {
+                Remove("table", device);
+                File.Delete(file);
+            }
         }
 
         [Fact]
